Tests address tiles by their grid cell ("row,column,layer"), yet the player helper only lets them tap a tile object. Each test has to build its own map from cell to tile before it can tap one. It also has to repeat the select-and-sort chore over the highlighted list whenever it wants to know which cells are free.

The helper should let a test:
- name a tile by its cell, and fail clearly when nothing lies there;
- tap or pair tiles by cell;
- read the free cells in order.

This keeps scripted plays short and readable.

The static Player class drives a scene through typed commands. For the board it offers a few helpers. Tiles exposes GamePlay.gamePlayInstance.listGOB. Tap turns a tile's world position into a screen pixel and sends "tap x y". FreePair and RemovePair look through listGobHighlighted for two tiles of one kind. Cell turns a tile's position back into the string "row,column,layer".

Cell shows how the tests think about the board: as cells in a layout, not as objects. Going the other way is missing. A play test that wants to tap the tile at "10,14,0" must first build its own dictionary from cell to tile, which is the `at` the play tests index into. A test that wants to check which tiles are free writes out listGobHighlighted.Select(Player.Cell).OrderBy(c => c) each time. It also has to remember that the highlighted list only reflects the board after TilesBlocking has run, which FreePair calls first.

I want the inverse of Cell to live next to Cell. That way every test reads the board through the same rounding and agrees on which tile sits where.

First, a Board property. It walks Tiles and keys each tile by Cell(tile), giving a fresh Dictionary<string, GameObject> each time it is read. It has to be fresh, because tiles leave listGOB as pairs are removed and a shuffle moves them. A cached map would go stale within one test.

Take a tile at x 7, y -8, z 0. Cell gives row round(8 / 0.8) = 10, column round(7 / 0.5) = 14, layer round(0 / 0.3) = 0, so "10,14,0". That tile is what Board["10,14,0"] returns.

A tile one layer up has z at -0.3. Its row and column each shift by the z/3 terms of the formula, and its layer rounds to 1, so it gets its own key.

I fill the dictionary with the indexer, not Add. Two tiles in one cell would mean a broken layout or a tile caught mid-move. In that case the helper should still return a usable map, and the later cell assertions of the test can point at the trouble.

Second, At(cell) returns the tile in play at that cell. When no tile is there, At fails the test through Xunit.Assert.True with the message "no tile at " plus the cell. A bare KeyNotFoundException from a test's own dictionary would say nothing about which cell was wanted.

Xunit is already used in this class for Assert.Empty, so At fails the way Run does when the engine logs errors.

Third, Tap gets a sibling that takes a cell string and taps At(cell). The existing Tap(GameObject) stays as it is, so Tap(at["10,14,0"]) and Tap(pair[0]) still pick the GameObject overload.

Only a bare null argument would now be ambiguous between the two overloads. No test has a reason to tap null, since Tap would already throw on tile.transform.

Fourth, Free(). It runs TilesBlocking, then returns the cells of listGobHighlighted, ordered with the same OrderBy(c => c) the tests use today, as an array.

It is a method and not a property because it updates the blocking state as a side effect, just as FreePair does. A property that changes game state on read would surprise the next person.

For the layout a hard-mode test checks, it yields "10,10,0", "11,14,0", "4,26,0", "5,21,1". These are the same strings in the same order as the test's own chain, because the key and the comparer are the same. Existing assertions built that way keep their meaning and can be shortened later.

Fifth, RemovePair gains an overload taking two cells. It looks both tiles up before tapping either, taps them in turn, and returns them like the parameterless RemovePair does.

The lookups come first for a reason. Once the first tap lands, the game may start moving or removing tiles. If that happens, a second lookup by position could miss or find the wrong tile.

This overload does not check that the two tiles share a kind or are free. Tapping a blocked tile or a mismatched pair is itself something a test wants to script, and the existing RemovePair already covers "any valid pair".

I thought about giving Tiles a lookup on its own, or turning Cell into a two-way mapping object. Either would break the plain List<GameObject> and string signatures the tests already hold. A separate Board built from Cell keeps them all intact.

I also considered letting Level take a list of cells to tap. That mixes setting up a layout with playing it, and Run with a string of commands already fits that role.

Cell's comment gains a note that At finds the tile back from the string. That makes the pairing clear to whoever reads either helper.

A tile lying exactly halfway between cells would round by banker's rounding in System.Math.Round. That affects Cell already, and Board inherits it unchanged. The dealt positions are probably laid out on the grid, so this should not arise.

After a removal animation, a tile may still be in listGOB for a moment, as the play tests wait before checking. So a test that taps a cell right after removing its tile could still find it. A test should therefore wait as it does today before relying on a cell being empty.

Tests should pin down a few things:
- At on the first tile of a fresh KIDDIE level returns the same object that Board maps from Cell of that tile.
- At on a cell with no tile fails with the cell named in the message.
- Free() equals the ordered cells computed by hand.
- RemovePair by cells returns the tiles that Board had under those cells before the taps.

@@ -80,10 +80,38 @@
 		get { return GamePlay.gamePlayInstance.listGOB; }
 	}
 
+	/// <summary>The tiles in play by their grid cell "row,column,layer", as Cell gives it.</summary>
+	public static Dictionary<string, GameObject> Board
+	{
+		get
+		{
+			Dictionary<string, GameObject> board = new Dictionary<string, GameObject>();
+			foreach (GameObject tile in Tiles)
+			{
+				board[Cell(tile)] = tile;
+			}
+			return board;
+		}
+	}
+
+	/// <summary>The tile in play at the cell "row,column,layer"; the test fails when there is none.</summary>
+	public static GameObject At(string cell)
+	{
+		GameObject tile;
+		Xunit.Assert.True(Board.TryGetValue(cell, out tile), "no tile at " + cell);
+		return tile;
+	}
+
 	public static string Tap(GameObject tile)
 	{
 		Vector3 pixel = Camera.main.WorldToScreenPoint(tile.transform.position);
 		return Run(string.Format("tap {0} {1}", System.Math.Round(pixel.x), System.Math.Round(pixel.y)));
+	}
+
+	/// <summary>Taps the tile in play at the cell "row,column,layer".</summary>
+	public static string Tap(string cell)
+	{
+		return Tap(At(cell));
 	}
 
 	/// <summary>Two free tiles of one kind, or null.</summary>
@@ -104,6 +132,13 @@
 		return null;
 	}
 
+	/// <summary>The cells of the free tiles, in order.</summary>
+	public static string[] Free()
+	{
+		GamePlay.gamePlayInstance.TilesBlocking();
+		return GamePlay.gamePlayInstance.listGobHighlighted.Select(Cell).OrderBy(c => c).ToArray();
+	}
+
 	/// <summary>Removes a free pair; where the deal left none, two free tiles swap kinds with a partner first.</summary>
 	public static GameObject[] RemovePair()
 	{
@@ -115,6 +150,15 @@
 			b.specialTileOrNot = a.specialTileOrNot;
 		}
 		GameObject[] pair = FreePair();
+		Tap(pair[0]);
+		Tap(pair[1]);
+		return pair;
+	}
+
+	/// <summary>Taps the tiles at two cells in turn, as a player pairing them would, and returns them.</summary>
+	public static GameObject[] RemovePair(string first, string second)
+	{
+		GameObject[] pair = { At(first), At(second) };
 		Tap(pair[0]);
 		Tap(pair[1]);
 		return pair;
@@ -140,7 +184,7 @@
 		}
 	}
 
-	/// <summary>The tile's grid cell "row,column,layer", from its position.</summary>
+	/// <summary>The tile's grid cell "row,column,layer", from its position; At finds the tile back from it.</summary>
 	public static string Cell(GameObject tile)
 	{
 		Vector3 p = tile.transform.position;
